Give modal notification authors a direct way to make a button or an image that simply opens a link. Today every such element needs a hand-written click callback, and its author has to decide whether the target is an ordinary HTTP(S) URL or a custom one and pick the matching action. Choosing wrongly sends the link to the wrong handler, and nothing in the contract helps to avoid that. The choice should be made in one place, from the link itself, and be available to custom click callbacks too. Existing elements and callbacks must keep working unchanged.

ButtonElement takes a label and an OnClick delegate that receives ModalButtonActions and a cancellation token. That is flexible, but the simplest case, a button that opens one link, still needs a lambda. ImageElement is in the same position: it is clickable only when OnClick is set, so a linked image needs the same lambda again.

The awkward part is what goes inside that lambda. ModalButtonActions offers OpenUrl for HTTP(S) URLs and OpenDeepLink for custom URLs, and both have the same type, Func<Uri, CancellationToken, Task>. The compiler therefore accepts either one for any Uri, and the only guidance is the parameter documentation. When the target comes from configuration or campaign data, the author does not know the kind in advance and has to write the scheme check by hand. The modal's OnLinkClick callback also receives a ModalButtonActions, together with the link as a string, so it probably faces the same decision.

I put the decision on ModalButtonActions, because that record holds both delegates and already defines the difference between them. A new OpenLink method looks at the scheme of the Uri, calls OpenUrl for http and https, and calls OpenDeepLink for everything else. It returns the task of the chosen delegate and passes the cancellation token through. On top of that, ButtonElement and ImageElement each get a static ForLink factory whose click callback just calls OpenLink with the target.

I considered new element types such as a link button, but code that renders elements by type would then have to learn about them, and until it did they would probably not show up properly. A factory returns an ordinary ButtonElement or ImageElement, so whatever handles those today handles the new ones too. I also rejected adding an optional target parameter to the record constructors: it would leave open what happens when both a target and OnClick are given, and it would change the generated Deconstruct signature. Static and instance methods leave the positional members alone, so the existing ModalButtonActions construction in the view model still compiles as it is.

Take a target whose scheme is https. Today a callback that calls actions.OpenDeepLink with it compiles and hands a web address to the deep link handler. With ButtonElement.ForLink the scheme equals Uri.UriSchemeHttps, so OpenUrl receives it. Now take a target with the scheme myapp. A callback that calls OpenUrl compiles just as well today, whereas OpenLink matches neither web scheme and passes the Uri to OpenDeepLink. In both cases the Uri arrives unmodified.

Letter case needs no special care, because Uri normalises the scheme to lower case when it parses an absolute address, so an ordinary equality comparison is enough. A relative Uri has no scheme, and reading Scheme on one throws InvalidOperationException. I leave that as it is and say in the documentation that the link must be absolute, since guessing a base address is not something this contract can do. A scheme such as mailto goes to OpenDeepLink, which follows from treating everything outside HTTP(S) as custom; whether the handler copes with it still has to be checked there.

ForLink only opens the link and does not call Close. Someone who wants the modal to close afterwards can still write a callback that awaits OpenLink and then Close, which is why OpenLink is public rather than hidden behind the factories. Each ForLink call also creates its own delegate, so two elements built from the same arguments do not compare equal, just as with capturing lambdas written by hand.

Tests should build ModalButtonActions with recording delegates and check that http and https links reach only OpenUrl, that a custom scheme reaches only OpenDeepLink, and that the same Uri and token come through. For the factories, they should invoke OnClick on the result and check the routing, that Close is never called, and that an image from ForLink reports IsClickable as true.

@@ -55,6 +55,16 @@
     /// Gets a value indicating whether the image is clickable.
     /// </summary>
     public bool IsClickable => OnClick != null;
+
+    /// <summary>
+    /// Creates an image that opens a link when the user clicks it. The modal is not closed.
+    /// </summary>
+    /// <param name="source">The image URL.</param>
+    /// <param name="altText">The image's alt text.</param>
+    /// <param name="target">The absolute HTTP(S) or custom URL to open.</param>
+    /// <returns>The clickable image element.</returns>
+    public static ImageElement ForLink(Uri source, string altText, Uri target) =>
+        new(source, altText, (actions, cancellationToken) => actions.OpenLink(target, cancellationToken));
 }
 
 /// <summary>
@@ -63,7 +73,17 @@
 /// <param name="Label">The button's label.</param>
 /// <param name="OnClick">The action to perform when the user clicks the button.</param>
 public sealed record ButtonElement(string Label, Func<ModalButtonActions, CancellationToken, Task> OnClick)
-    : BaseElement;
+    : BaseElement
+{
+    /// <summary>
+    /// Creates a button that opens a link when the user clicks it. The modal is not closed.
+    /// </summary>
+    /// <param name="label">The button's label.</param>
+    /// <param name="target">The absolute HTTP(S) or custom URL to open.</param>
+    /// <returns>The button element.</returns>
+    public static ButtonElement ForLink(string label, Uri target) =>
+        new(label, (actions, cancellationToken) => actions.OpenLink(target, cancellationToken));
+}
 
 /// <summary>
 /// Holds all possible button actions.
@@ -72,9 +92,26 @@
 /// <param name="OpenDeepLink">A function that is called when the user clicks a custom URL.</param>
 /// <param name="NavigateToPage">A function that is called when the user wants to navigate to a specific page.</param>
 /// <param name="Close">A function that is called when the user wants to close the modal.</param>
+/// <remarks>
+/// Use <see cref="OpenLink"/> when it is not known up front whether a link is an HTTP(S) URL or a custom URL.
+/// </remarks>
 public sealed record ModalButtonActions(
     Func<Uri, CancellationToken, Task> OpenUrl,
     Func<Uri, CancellationToken, Task> OpenDeepLink,
     Func<string, CancellationToken, Task> NavigateToPage,
     Func<CancellationToken, Task> Close
-);
+)
+{
+    /// <summary>
+    /// Opens a link with <see cref="OpenUrl"/> if it is an HTTP(S) URL, otherwise with <see cref="OpenDeepLink"/>.
+    /// </summary>
+    /// <param name="link">The link to open. Must be an absolute URI.</param>
+    /// <param name="cancellationToken">The token that is passed on to the chosen action.</param>
+    /// <returns>The task of the chosen action.</returns>
+    public Task OpenLink(Uri link, CancellationToken cancellationToken)
+    {
+        var isWebUrl = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+
+        return isWebUrl ? OpenUrl(link, cancellationToken) : OpenDeepLink(link, cancellationToken);
+    }
+}
